The save/load tests only ever read back the load panel's row for slot 0, and no test keeps two slots filled at once. Nothing checks that slot 1's row shows the right country, mode and dates, that saving into slot 1 leaves slot 0 empty, or that each slot loads its own game rather than the last one saved. A mix-up between the two slots, in the file, the PlayerPrefs entry or the panel row, would pass every test today. The suite should cover slot 1's row and two independent saved games.

The first test saves into slot 0 and then checks the load panel's first row field by field: LoCountryName0 reads "Cameroon", LoGameMode0 reads "Normal Mode", LoGameDate0 is 1 January 2015 plus the saved day count, the first 12 characters of LoSavedDate0 are today's date, and LoEmptyLabel0 is hidden. The slot 1 test, ASaveIntoAUsedSlotReplacesIt, goes straight through LoadSlot. That helper restarts, opens the panel and clicks in one call, so slot 1's row is never read. Slot 0 is also never checked there, although that test never saves into it.

So the panel is only tested for row 0, and every test saves into at most one slot. Suppose the panel wrote slot 1's info into row 0, or SaveToSlot1 overwrote the slot 0 file, or loading slot 0 picked up whichever file was written last. All of these tests would still pass, because none of them has two saves side by side to tell apart.

I want the row check to be reusable for any slot rather than copied with different digits. I will move the five row assertions into a helper, AssertSlotListed, which takes the run, the slot and the expected day count and builds the label names from the slot number. The first test then calls it for slot 0. It asserts exactly what it asserts today, so no check gets looser, and its separate LoEmptyLabel1 assertion stays where it is. The "restart and open the load panel" step also needs to be callable on its own, so I can look at the panel before clicking. That becomes OpenLoadPanel, and LoadSlot is built on it. LoadSlot's behaviour and its doc comment stay true: restart, open the panel, wait 1.5, click the slot's RealLoadButton, wait 3.

I could have given LoadSlot a callback to run between opening the panel and clicking, but that is awkward next to the Do-chaining style the file uses everywhere. Two small helpers read more plainly.

In ASaveIntoAUsedSlotReplacesIt I replace the LoadSlot call with OpenLoadPanel, then assert that LoEmptyLabel0 is still showing and LoEmptyLabel1 is not, and then click slot 1's load button with the same wait of 3. I do not check the exact date there. That test reads CalenderCount after closing the save window with "key Escape", so the clock may be running, and its existing InRange check allows for that. An exact date assertion there could flake.

The new test, TwoSlotsHoldSeparateGames, keeps the clock still while it snapshots each day count. It opens the save window with key E, as the first test does, reads the day and law 30_4, and saves slot 0. Then it closes the window, turns off law 4, waits 5 seconds so the day moves on, reopens the window, reads the second day and saves slot 1. Both rows must be listed with their own dates. Loading slot 0 must give the earlier day and law 4 still on. Reloading through LoadSlot for slot 1 must give the later day and law 4 off. I assert that law 4 starts on, because the other tests describe the SocialCheck click as turning it off. Without that assertion, the slot 0 law check could not tell the two saves apart.

Take an example where slot 0 is saved at day 40 and slot 1 at day 45. The rows must read "2015. 02. 10" and "2015. 02. 15". Loading slot 0 must land between day 40 and 42 with dicLawTF["30_4"] true. Loading slot 1 must land between day 45 and 47 with it false. Under the present tests a panel that showed "2015. 02. 15" in both rows would go unnoticed. Under the new lines, AssertSlotListed for slot 0 would fail on that.

What these tests pin down is that each slot index maps to its own file, its own PlayerPrefs entry and its own panel row. They also keep the first test's checks unchanged in substance, and each test ends with NoExceptions as the others do.

@@ -20,7 +20,31 @@
 	/// </summary>
 	static GameRun LoadSlot (GameRun run, int slot)
 	{
-		return run.Restart ().Do ("call MainManager.MainLoadButtonClicked", "wait 1.5", "click RealLoadButton slotNum=" + slot, "wait 3");
+		return OpenLoadPanel (run).Do ("click RealLoadButton slotNum=" + slot, "wait 3");
+	}
+
+	/// <summary>
+	/// Restarts on the same data folder and opens the main menu's load panel without loading.
+	/// </summary>
+	static GameRun OpenLoadPanel (GameRun run)
+	{
+		return run.Restart ().Do ("call MainManager.MainLoadButtonClicked", "wait 1.5");
+	}
+
+	/// <summary>
+	/// Checks the load panel's row for the given slot: a Normal Mode game of Cameroon, saved today.
+	/// </summary>
+	static void AssertSlotListed (GameRun run, int slot, int day)
+	{
+		Assert.Equal ("Cameroon", run.Text ("LoCountryName" + slot));
+		Assert.Equal ("Normal Mode", run.Text ("LoGameMode" + slot));
+		// The saved date is 1 January 2015 plus the day count: day 40, for example, reads 2015.
+		// 02. 10.
+		Assert.Equal (new DateTime (2015, 1, 1).AddDays (day).ToString ("yyyy. MM. dd"), run.Text ("LoGameDate" + slot));
+		// The first 12 characters are the "yyyy. MM. dd" part, so the time of the save is not
+		// compared.
+		Assert.Equal (DateTime.Now.ToString ("yyyy. MM. dd"), run.Text ("LoSavedDate" + slot).Substring (0, 12));
+		Assert.False (run.Active ("LoEmptyLabel" + slot));
 	}
 
 	[Fact]
@@ -58,16 +82,8 @@
 		Assert.True (a.CalenderCount > day);
 		run.NoExceptions ();
 
-		run = run.Restart ().Do ("call MainManager.MainLoadButtonClicked", "wait 1.5");
-		Assert.Equal ("Cameroon", run.Text ("LoCountryName0"));
-		Assert.Equal ("Normal Mode", run.Text ("LoGameMode0"));
-		// The saved date is 1 January 2015 plus the day count: day 40, for example, reads 2015.
-		// 02. 10.
-		Assert.Equal (new DateTime (2015, 1, 1).AddDays (day).ToString ("yyyy. MM. dd"), run.Text ("LoGameDate0"));
-		// The first 12 characters are the "yyyy. MM. dd" part, so the time of the save is not
-		// compared.
-		Assert.Equal (DateTime.Now.ToString ("yyyy. MM. dd"), run.Text ("LoSavedDate0").Substring (0, 12));
-		Assert.False (run.Active ("LoEmptyLabel0"));
+		run = OpenLoadPanel (run);
+		AssertSlotListed (run, 0, day);
 		Assert.True (run.Active ("LoEmptyLabel1"));
 
 		run.Do ("click RealLoadButton slotNum=0", "wait 3");
@@ -106,10 +122,40 @@
 		Assert.Equal ("Successfully Saved into Slot #1", run.Text ("SaveSucLabel"));
 		Assert.NotEqual (first, PlayerPrefs.GetString ("SaveSlotInfo_1"));
 		int day = run.Admin.CalenderCount;
+		// Only slot 1 was saved, so slot 0 stays empty on the load panel.
+		run = OpenLoadPanel (run);
+		Assert.True (run.Active ("LoEmptyLabel0"));
+		Assert.False (run.Active ("LoEmptyLabel1"));
 		// The load must give the second save's later day and its law change.
-		run = LoadSlot (run, 1);
+		run.Do ("click RealLoadButton slotNum=1", "wait 3");
 		Assert.Equal ("InGame", Application.loadedLevelName);
 		Assert.InRange (run.Admin.CalenderCount, day, day + 2);
+		Assert.False (run.Admin.dicLawTF ["30_4"]);
+		run.NoExceptions ();
+	}
+
+	[Fact]
+	public void TwoSlotsHoldSeparateGames ()
+	{
+		// Saves slot 0 with the save window open, then turns off law 4 and lets days pass before
+		// saving slot 1, so each slot holds its own state.
+		GameRun run = GameRun.NewGame ().Do ("wait 2", "key E");
+		int day0 = run.Admin.CalenderCount;
+		Assert.True (run.Admin.dicLawTF ["30_4"]);
+		run.Do ("call Administrator.SaveToSlot0", "call SaveWindow.SetActive false", "click LButton1", "click PoliticalSocialButton",
+			"click SocialCheck myCode=4 isTrue=false", "wait 5", "key E");
+		int day1 = run.Admin.CalenderCount;
+		run.Do ("call Administrator.SaveToSlot1");
+		Assert.True (day1 > day0);
+		run = OpenLoadPanel (run);
+		AssertSlotListed (run, 0, day0);
+		AssertSlotListed (run, 1, day1);
+		// Slot 0 must give the earlier game with law 4 still on, slot 1 the later one without it.
+		run.Do ("click RealLoadButton slotNum=0", "wait 3");
+		Assert.InRange (run.Admin.CalenderCount, day0, day0 + 2);
+		Assert.True (run.Admin.dicLawTF ["30_4"]);
+		run = LoadSlot (run, 1);
+		Assert.InRange (run.Admin.CalenderCount, day1, day1 + 2);
 		Assert.False (run.Admin.dicLawTF ["30_4"]);
 		run.NoExceptions ();
 	}
